List items that forward presses to their buttons do not keep track of the scroll list they are attached to. Adding the same item to the same list twice makes one tap count as two clicks. Moving an item to another list leaves it reacting to the old one. If an item is hidden or destroyed while a drag that began on its button is in progress, the list can stay locked and refuse to scroll afterwards. One tap should give one click, an item should answer only to its current list, and a list should never stay locked by an item that has gone away.

The guarder's relationship with its list is one-way at present. Setup stores the rect and subscribes, and the comment at the top of the method already admits the consequence: AddListener does not skip duplicates, so each call registers every handler again. Nothing in Setup undoes an earlier call. The same gap shows up in the scroll lock, which is taken when a drag starts on a target and given back only when the drag-end handler runs.

Take the simplest case. An item goes through Setup with list A, and later goes through Setup with list A again. Under the present lines A's onClicked holds OnClicked twice, so one short drag on the button calls the button's click twice. For a button that toggles something, the second click undoes the first; for one that uses an item, it may act twice. Under the new lines the second call sees that m_rect already equals rect and returns, so there is one handler and one click. Many screens in the program fill their lists through Add, and whether any of them passes the same object twice still has to be checked, but the method should not depend on them never doing so.

Moving between lists is the second form of the same fault. After Setup with A and then with B, m_rect points at B while A still holds the handlers. A drag on A that starts on one of the item's targets would then lock B, which is clearly wrong. Passing null is worse: m_rect becomes null, the old subscriptions stay, and the next drag start on a target dereferences a null m_rect. Dropping the old subscriptions before storing the new rect settles both, so a null argument now simply detaches the item.

The lock needs its own treatment. Suppose a drag begins on a listed target, so SetEnableScroll( false ) is called, and then the item is destroyed before the finger lifts. The list's events will probably skip a handler whose component is destroyed, so SetEnableScroll( true ) is never reached and the list stays locked until a later drag that begins on another item's target ends. The same happens if the whole list is switched off mid-drag, because uGUI does not deliver drag events to an inactive object. Reopening the screen would then show a list that does not move.

I considered resetting the lock on the list itself whenever it is disabled. That would cover the closed screen but not a single destroyed item in a list that stays open, and it would also wipe out a lock that some other code had set on purpose through the public SetEnableScroll. The guarder is the one that takes the lock, so it is the right owner of the duty to return it. Since items sit under the list's content, switching off the list also disables the guarder, and one hook there covers both situations.

To return only what it took, the guarder remembers in m_isLocking that it holds the lock. The flag is set next to the call that locks, and UnlockScroll does nothing unless it is set. For an ordinary drag the outcome is the same as now: locked at start, unlocked at end, then pointer-up to the button. If the item was disabled halfway, the later end handler finds the flag already cleared and still sends its pointer-up.

Disabling and destroying must not be handled alike. An item that is merely hidden may be shown again without another Setup, so it has to keep its subscriptions; OnDisable therefore releases the lock only. Destruction is final, so OnDestroy drops the handlers as well. Otherwise a long-lived list whose items are rebuilt keeps collecting handlers of dead items.

I prefer the early return for the same list over always detaching and attaching again. Both prevent duplicates, but detaching would also give back the lock, so adding an item again in the middle of its own drag would suddenly let the list scroll. With the early return the drag carries on undisturbed.

Teardown order matters too. When a screen is destroyed, the list may go before the item or after it, so both Release and UnlockScroll check m_rect before using it. One visible effect is accepted: if an item vanishes mid-drag in a list that stays open, scrolling comes back at once, and the content will probably catch up with the finger. That is better than a list frozen for good.

Tests should pin down a single button click after two Setup calls with the same list, no reaction to A's events after a move from A to B, and IsEnableScroll returning true after the item is disabled or destroyed mid-drag. One more should hide and show an item and confirm that its button still reacts without another Setup.

@@ -5,8 +5,9 @@
  * also raises onDragStart and onDragging, and it can suppress its own scrolling.
  * UGUIScrollRectRaycastGuarder subscribes to those four events in Setup. When a drag starts on one
  * of its listed raycast targets, it locks scrolling and forwards press, release and click to the
- * matching Button. Add re-parents a list item into the content and calls Setup on any guarder the
- * item carries.
+ * matching Button. It gives the scroll lock back when it is disabled mid-drag, and unsubscribes when
+ * it is destroyed or set up with another list. Add re-parents a list item into the content and calls
+ * Setup on any guarder the item carries.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -53,6 +54,11 @@
 
         UGUIScrollRect m_rect ;
 
+        /// <summary>
+        /// 自分が m_rect のスクロールをロック中か？
+        /// </summary>
+        private bool m_isLocking ;
+
 
 
         /// <summary>
@@ -61,8 +67,15 @@
         /// <param name="rect"></param>
         public void Setup( UGUIScrollRect rect )
         {
-            // Setup only adds listeners, and UnityEvent.AddListener does not skip duplicates, so
-            // each call registers every handler again.
+            // UnityEvent.AddListener does not skip duplicates, so a list that is already hooked up
+            // is left as it is.
+            if( m_rect == rect ) {
+                return ;
+            }
+
+            //別のリストに移る場合は、前のリストの登録を解除する
+            Release( ) ;
+
             m_rect = rect ;
             if( m_rect == null ) {
                 return ;
@@ -80,6 +93,60 @@
 
             //タップ時処理を無効にさせる
             m_rect.onDragging.AddListener( this.OnDragging ) ;
+        }
+
+
+        /// <summary>
+        /// 無効化時の挙動
+        /// </summary>
+        private void OnDisable( )
+        {
+            // onDragEnd may never arrive once the item or its list is gone, so the lock is given
+            // back here. The handlers stay, because the item can be shown again without Setup.
+            UnlockScroll( ) ;
+        }
+
+
+        /// <summary>
+        /// 破棄時の挙動
+        /// </summary>
+        private void OnDestroy( )
+        {
+            Release( ) ;
+        }
+
+
+        /// <summary>
+        /// 登録中のリストから切り離す
+        /// </summary>
+        private void Release( )
+        {
+            UnlockScroll( ) ;
+
+            //リストが先に破棄されている場合がある
+            if( m_rect != null ) {
+                m_rect.onClicked.RemoveListener( this.OnClicked ) ;
+                m_rect.onDragStart.RemoveListener( this.OnDragStart ) ;
+                m_rect.onDragEnd.RemoveListener( this.OnDragEnd ) ;
+                m_rect.onDragging.RemoveListener( this.OnDragging ) ;
+            }
+            m_rect = null ;
+        }
+
+
+        /// <summary>
+        /// 自分がかけたスクロールロックだけを解除する
+        /// </summary>
+        private void UnlockScroll( )
+        {
+            if( !m_isLocking ) {
+                return ;
+            }
+            m_isLocking = false ;
+
+            if( m_rect != null ) {
+                m_rect.SetEnableScroll( true ) ;
+            }
         }
 
 
@@ -118,6 +185,7 @@
 
             //ScrollRect のスクロールを停止させる
             m_rect.SetEnableScroll( false ) ;
+            m_isLocking = true ;
         }
 
 
@@ -133,7 +201,7 @@
             }
 
             //ScrollRect でスクロールさせちゃう
-            m_rect.SetEnableScroll( true ) ;
+            UnlockScroll( ) ;
 
             //また、ボタンを操作できるように
             target.m_button.OnPointerUp( eventData ) ;
